In the promotion card form, a typed selling-point tag can only be added by clicking the add button, which is slow when entering several in a row. Pressing Enter in the tag box should add the typed tag just as the button does.

Init gives the tag box only one handler, for deleting auto-match entries, while adding is attached solely to the Click event of JwButton_AddTag. So Enter in JwTextBox_Tag reaches nothing in this form that adds a tag. With several selling points to enter, the user goes from keyboard to mouse and back for each one.

I want Enter to be a second way into JwButton_AddTag_Click, not a second copy of it. That handler already clears the old error and trims the text itself, and key event arguments are routed event arguments, so I can pass them straight through. Whatever it checks afterwards then applies equally to both routes. I choose KeyDown over PreviewKeyDown on purpose: the box offers auto-match entries and probably uses Enter to pick one. If it marks that key as handled, my handler stays out of the way. This still has to be checked against the control.

Chinese input matters here. While an input method is composing, WPF reports the key as ImeProcessed, so the Enter that confirms a word does not add a half-finished tag. A blank box leaves the key unhandled, so any Enter behaviour of the surrounding dialog carries on. With text present I mark the key as handled, so that the same press does not also trigger something like a default button. The click handler can be called even when its button is disabled, so I check IsEnabled myself, and I ignore repeats from a held key.

With "官方正品保障" in the box, Enter has no add handler to run today; afterwards it calls the click handler once with that text. With only two spaces, Enter returns early and stays unhandled. A test should pin down both cases, plus Enter while the add button is disabled, which must add nothing. Clicking the button works as before.

@@ -90,6 +90,7 @@
             JwButton_AddTag.Click += JwButton_AddTag_Click;
             JwButton_Tag_Clear.Click += JwButton_Tag_Clear_Click;
             JwTextBox_Tag.AutoMatchItemDeleteEvent += JwTextBox_Tag_AutoMatchItemDeleteEvent;
+            JwTextBox_Tag.KeyDown += JwTextBox_Tag_KeyDown;
             JwSelectBox_SelectedTags.DeleteItem += JwSelectBox_SelectedTags_DeleteItem;
             JwTextBox_CardName.TextChanged += JwTextBox_CardName_TextChanged;
         }
@@ -100,6 +101,22 @@
             // takes two bytes, six of them give 12+1=13, and 13/2=6; five plus one ASCII letter
             // give 11+1=12, and 12/2=6.
             JwLabelCount_AppName.Number = Encoding.Default.GetByteCount(StringHelper.ReplaceSpecialChar(JwTextBox_CardName.Text.Trim() + "1")) / 2;
+        }
+
+        private void JwTextBox_Tag_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While an input method is composing, the key arrives as ImeProcessed, so the Enter
+            // that confirms a word does not add the tag. An empty box leaves Enter unhandled.
+            if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(JwTextBox_Tag.Text))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A disabled button means an add is still running; a held key adds only once.
+            if (JwButton_AddTag.IsEnabled && !e.IsRepeat)
+            {
+                JwButton_AddTag_Click(sender, e);
+            }
         }
 
         private void JwButton_AddTag_Click(object sender, RoutedEventArgs e)
